Rounds run dry of free NPCs. GameStart scatters Count free NPCs once. As players devour them, nothing ever replaces them, so the later part of a round has little left to collect. The opponents and the main player end up competing over a shrinking remainder.

While a round is running, the free pool should be topped back up towards Count at a steady pace, a few at a time. The pace and the spawn area should be adjustable from the inspector. Topping up must stop when the round ends, is cleared, or the controller is disabled.

Today GameStart runs a loop of Count iterations. Each iteration instantiates PrefNode at a random x and z within ±20, parented under NPCParentTran[0], and keeps the result in a local `_obj` that is never used. After that loop nothing in the controller creates NPCs again until the next GameStartEvent. The comment above the loop says NPCParentTran[0] is also where an NPC goes back to when it loses its master. So the children of that transform are, in practice, the free NPCs. When a player takes one, it probably moves under another parent, and the free pool shrinks with no way back up except through master loss.

The fix has to live in this controller because it owns PrefNode, Count and the NPC parents. It is also the only place that knows when a round starts and ends: GameStart, GameOver and GameClear are its handlers. The need is a periodic check during a round that compares the number of free NPCs with Count and spawns the difference, capped per check so a drained field fills back up over a few seconds rather than all at once.

For the periodic work I want a coroutine started from GameStart rather than an Update method. A coroutine exists only between GameStart and the point where the round stops, so nothing ticks between rounds. Stopping it is a single call. An Update would run on every frame of every screen, including the Finish screen, and would need its own timer field. The coroutine caches one WaitForSeconds built from RefillInterval, which means a change to the interval in the inspector applies from the next round on. I will note that in the comment rather than rebuild the wait each tick.

To count free NPCs I use NPCParentTran[0].childCount. The alternative, searching for NPC components under that parent, would bring a type from elsewhere into a call this file does not make today, for no gain. The host builds the NPC parents as empty transforms, and only spawned nodes are placed under the first one. The count will probably include an NPC in the frame it is being destroyed, but that only happens at clear time, when refilling has already been stopped.

The spawn code moves into a SpawnNodes(int amount) helper that both GameStart and the refill loop call. The random range becomes a public SpawnRange field defaulting to 20f. With the default, GameStart produces exactly what it does now: Count nodes under NPCParentTran[0], at Random.Range(-20f, 20f) on x and z and 0 on y, with identity rotation. The unused `_obj` local goes away with the loop. I keep the comment about the shared parent next to the Instantiate call and update it to name SpawnRange instead of ±20, since that number would otherwise become false once the range is a field.

Two more public fields control the pace. RefillInterval defaults to 2f seconds between checks, and RefillBatch defaults to 3, the most NPCs one check may add. The host creates the component through code, so field initializers apply and the host does not need to set these. Count is the only one of these numbers it sets, and it keeps meaning the size of the initial spawn, now also the target for the free pool. A value of 0 or less for either field means refilling never starts, which gives a clean way to keep today's behaviour exactly.

The loop waits first and checks second. So the check never runs in the same frame as the initial spawn and never spawns on top of it. Each check also looks at isStart and skips the tick when it is false. Something other than this controller probably sets isStart to true when play actually begins; NPC already reads it to decide whether a masterless NPC may act. Gating on it means no NPCs appear while the round has been shown but not begun, or in the gap after GameOver flips it to false.

Stopping is handled in one StopRefill helper that stops the stored Coroutine and nulls it. It is called in four places. GameOver calls it right after isStart is set to false. GameClear calls it first, before the map is destroyed, so a tick cannot land between clearing and the next init. GameStart calls it before starting a new routine, so a second start event without a clear in between cannot leave two loops running. OnDisable calls it too. Disabling a MonoBehaviour does not stop its coroutines, and once disabled the controller no longer receives GameOverEvent or GameClearEvent, so without this stop a disabled controller would keep spawning forever.

A worked example, with Count at 30 and the defaults. Say the players have devoured 12 NPCs a few seconds in, so NPCParentTran[0] has 18 children. Under the present lines the pool stays at 18, or lower as play goes on, until the round ends. Under the new lines the next check finds missing = 30 − 18 = 12 and spawns Mathf.Min(12, 3) = 3. The checks after it bring the pool to 24, 27 and 30, about eight seconds after the drain if nothing else is taken meanwhile. In a second case an NPC loses its master and returns, so the pool briefly holds 31. There missing is −1, nothing spawns, and nothing is removed either. Refilling only ever adds.

Refilled NPCs are the same prefab under the same parent as the initial ones. They should therefore take part in GameClearEvent the same way the initial ones do, since NPC subscribes its own cleanup to that event. That still has to be checked, but nothing about NPC creation order changes. Nothing here touches ListPlayers, whose order (main player first, then opponents in ArrayOppos order) NPC.Devour relies on. The colour and name draws in GameInit are left alone, so the check that ListColor holds seven distinct values still holds.

The header comment describes what each event does, so it has to change. Start now also begins topping up, and Over and Clear now also stop it. Refilling needs IEnumerator, so System.Collections joins the usings. Everything else the new code calls, namely StartCoroutine, StopCoroutine, WaitForSeconds, Mathf.Min and Transform.childCount, comes from UnityEngine, which the file already uses.

A test should pin down the following. After GameStart with refilling on, NPCParentTran[0] holds exactly Count children. After some are destroyed or reparented, with isStart true and one interval elapsed, the count rises by at most RefillBatch. While isStart is false it does not grow. After GameOver or GameClear, further intervals add nothing. With RefillInterval at 0, the count after GameStart stays at Count and never grows on its own.

@@ -1,12 +1,15 @@
 /*
  * Runs one round through four static events. Init builds the map, draws seven distinct colour
- * numbers and new names; Start spawns Count free NPCs and shows the players; Over stops play and
- * moves to the Finish screen; Clear destroys the map and hides the players. Handlers are attached
+ * numbers and new names; Start spawns Count free NPCs, shows the players and, every RefillInterval
+ * seconds while the round is running, tops the free pool back up towards Count; Over stops play and
+ * refilling and moves to the Finish screen; Clear stops refilling, destroys the map and hides the
+ * players. Handlers are attached
  * in OnEnable, so the events reach this object only while it is enabled. ListPlayers keeps the
  * main player at index 0, followed by the opponents in ArrayOppos order, an order NPC.Devour
  * depends on.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +19,13 @@
 	public static GameCtrl instance;
 
 	public int Count;
+	// Free NPCs spawn at random x and z within ±SpawnRange.
+	public float SpawnRange = 20f;
+	// Seconds between checks of the free NPC pool during a round; 0 or less turns refilling off.
+	// Read when a round starts, so a change applies from the next round.
+	public float RefillInterval = 2f;
+	// Most NPCs added by one check, so a drained pool fills back up over several checks.
+	public int RefillBatch = 3;
 	public GameObject PrefNode;
 	public Texture2D[] ArrayRoleSkin;
 	public Material NpcMaterial;
@@ -25,6 +35,8 @@
 	public Color[] ArrayCircleColor;
 	public Transform[] NPCParentTran;
 	public GameObject MapObj;
+
+	private Coroutine refillRoutine;
 
 	/// <summary>
 	/// Filled in Start: index 0 is the main player, then one entry per opponent.
@@ -63,6 +75,9 @@
 		GameOverEvent += GameOver;
 	}
 	void OnDisable(){
+		// Disabling the component does not stop its coroutines, and a disabled controller no
+		// longer hears GameOverEvent or GameClearEvent.
+		StopRefill();
 		GameClearEvent -= GameClear;
 		GameInitEvent -= GameInit;
 		GameStartEvent -= GameStart;
@@ -70,6 +85,8 @@
 	}
 
 	public void GameClear() {
+		StopRefill();
+
 		if (MapObj != null)
 		{
 			Destroy(MapObj);
@@ -110,22 +127,68 @@
 	}
 
 	private void GameStart() {
-		for (int i = 0; i < Count; i++)
-		{
-			// NPCs spawn at random x and z within ±20 under the first NPC parent, the same parent
-			// an NPC returns to when it loses its master.
-			GameObject _obj = Instantiate(PrefNode, new Vector3(Random.Range(-20f, 20f), 0, Random.Range(-20f, 20f)), Quaternion.identity, NPCParentTran[0]);
-		}
+		SpawnNodes(Count);
 
 		MainPlayer.SetActive(true);
 		foreach (var item in ArrayOppos)
 		{
 			item.SetActive(true);
 		}
+
+		StopRefill();
+		if (RefillInterval > 0 && RefillBatch > 0)
+		{
+			refillRoutine = StartCoroutine(RefillNodes());
+		}
+	}
+
+	/// <summary>
+	/// Number of free NPCs: the children of the first NPC parent, where NPCs spawn and where an NPC
+	/// returns to when it loses its master.
+	/// </summary>
+	private int FreeNodeCount() {
+		return NPCParentTran[0].childCount;
+	}
+
+	private void SpawnNodes(int amount) {
+		for (int i = 0; i < amount; i++)
+		{
+			// NPCs spawn at random x and z within ±SpawnRange under the first NPC parent, the same
+			// parent an NPC returns to when it loses its master.
+			Instantiate(PrefNode, new Vector3(Random.Range(-SpawnRange, SpawnRange), 0, Random.Range(-SpawnRange, SpawnRange)), Quaternion.identity, NPCParentTran[0]);
+		}
+	}
+
+	// Waits first, so the NPCs spawned by GameStart are not topped up in the same frame. Refills
+	// only while isStart is true, so a round that has not begun or has ended gets no new NPCs.
+	private IEnumerator RefillNodes() {
+		WaitForSeconds wait = new WaitForSeconds(RefillInterval);
+		while (true)
+		{
+			yield return wait;
+			if (!isStart)
+			{
+				continue;
+			}
+			int missing = Count - FreeNodeCount();
+			if (missing > 0)
+			{
+				SpawnNodes(Mathf.Min(missing, RefillBatch));
+			}
+		}
+	}
+
+	private void StopRefill() {
+		if (refillRoutine != null)
+		{
+			StopCoroutine(refillRoutine);
+			refillRoutine = null;
+		}
 	}
 
 	private void GameOver() {
 		isStart = false;
+		StopRefill();
 
 		// While initAdd is true, NPC.Devour gives opponents no extra AddChild calls.
 		Player.initAdd = true;
